The recap panel's exit flow is not protected against running twice. A second tap on the done button before the panel is gone starts the whole sequence again: a second clue recap or outro cutscene, a second beaten-game call on the final page, and a second panel switch. After a clue recap, the panel has already been removed from the panel stack, yet leaving still switches away from it or removes it again.

Each showing of the recap should leave exactly once. The done button should act only on its first press, and the panel should be taken off the stack a single time whichever route the player takes.

Right now the done button's listener calls `OnDoneButtonClicked` on every press, with no memory of an earlier press. That method either removes the panel and opens the clue recap, passing it `Done`, or calls `Done` directly. `Done` either plays the outro cutscene with a callback to `LeavePanel` or calls `LeavePanel` at once. Apart from the clue branch's `RemovePanel`, only `LeavePanel` takes the panel off screen, through `SwitchPanel` or, on the final page, `RemovePanel` inside the cutscene callback. So between the first press and the panel actually going away, the button is still live and nothing records that the exit is already under way.

The window is not small. When the page has an outro, `LeavePanel` waits for the cutscene to finish. When clues are pending, it waits for the player to get through the clue recap. On the final page it waits for the game-complete cutscene as well. A quick double tap, or a tap that lands while the cutscene panel is opening, runs `OnDoneButtonClicked` twice. That gives two `CutscenePanel.Display` calls for the outro, or two `CluebookRecapPanel.Display` calls. On the last page of the last chapter, `GameStateManager.Instance.OnBeatGame()` runs twice and two game-complete cutscenes are queued, each of which later adds a `NamePlayerPanel`. Both callbacks later reach `LeavePanel`, so the panel switch happens twice too.

The second problem sits inside a single, well-behaved press. In the clue branch, `OnDoneButtonClicked` calls `PanelManager.Instance.RemovePanel(gameObject)` before showing the clue recap. Later, `LeavePanel` acts as if the panel were still on the stack. It calls `SwitchPanel(gameObject, "PageSelectPanel")` or `SwitchPanel(gameObject, "ChapterSelectPanel")` on a panel that was already removed. On the final page its cutscene callback calls `RemovePanel(gameObject)` a second time. What `SwitchPanel` does with a panel that is no longer shown probably depends on the panel manager's bookkeeping. At best it is redundant; at worst it corrupts the stack or leaves the target panel unshown. Either way the panel should not be removed twice.

Both symptoms have one cause: the panel has no notion of "I am already leaving" or "I am already off the stack". I will give it exactly those two pieces of state. One boolean records that the done flow has started for this showing. A second records that the panel has already been taken off the panel stack. Each showing of the recap then leaves once, and the final transition knows whether to switch away or simply add the next panel.

The click gate belongs in `OnDoneButtonClicked`, not in `Done`. `Done` is virtual, and the dress-up recap overrides it and calls `LeavePanel` itself. The clue recap also calls `Done` as its completion callback, and that later call is legitimate and must not be blocked. The listener always enters through `OnDoneButtonClicked`, whatever a subclass does with `Done`, so the gate there covers every subclass. On the first press I set the leaving flag and make the button non-interactable, so the player also sees that the tap was taken. Any later press returns immediately. In the clue branch I set the removed flag right after `RemovePanel`, because that is the moment the panel leaves the stack.

In `LeavePanel`, the two plain branches go through one small helper that takes the name of the next panel. If the panel is still on the stack, the helper calls `SwitchPanel(gameObject, name)` as today. If the clue recap already removed it, the helper calls `PanelManager.Instance.AddPanel(name)`. The file already calls `AddPanel` with a panel name, for `NamePlayerPanel`. The game-complete callback gets the same treatment: it removes the panel only if it is not already removed, then adds `NamePlayerPanel` as before.

The main design question is when to clear the two flags. My first thought is `OnEnable`, where `m_wasPageUnlocked` is already reset. That is not enough on its own. The dress-up recap overrides `OnEnable`, and unlike the hidden-object and programming recaps it probably does not call `base.OnEnable()`. Its flags would then stay set after the first showing, and its done button would stay disabled for good.

Resetting in an `OnDisable` handler is worse. In the clue branch, `RemovePanel` probably deactivates the panel, which would wipe the removed flag halfway through the flow. So the flags are cleared by a private reset method called at the point the flow finishes. That point is after the switch or add in the helper, and after the game-complete callback has added `NamePlayerPanel`. The reset also makes the button interactable again, harmlessly, since the panel is already gone.

I keep a call to the same reset at the top of the base `OnEnable`. It helps subclasses that do call the base, and it cannot break a flow in progress. None of these paths re-enables the panel before `LeavePanel` runs.

Some behaviour deliberately stays as it is. The routing conditions in `LeavePanel` are untouched. The last page of the last chapter still starts the beaten-game flow, the last page of another chapter still goes to chapter select, and any other page goes to page select, so the comment above those branches stays true. The rating prompt condition, the analytics label and the outro cutscene arguments are not changed. The header comment gains a sentence saying that only the first press in a showing starts the flow and that the panel leaves the stack once. The comment in `OnEnable` now mentions the leave state it resets.

Take chapter index 0, page index 2, a chapter of six pages, pending clues and no outro. Today the first press removes the panel and opens the clue recap. When that finishes, `LeavePanel` calls `SwitchPanel(gameObject, "PageSelectPanel")` on the already removed panel. With the change, the panel is removed once. When the clue recap ends, `LeavePanel` calls `AddPanel("PageSelectPanel")` and the state is reset.

Now take the last page of the last chapter, with an outro and no clues, and two quick taps. Today that plays two outros, calls `OnBeatGame` twice and eventually adds two `NamePlayerPanel`s. With the change, the second tap returns at once. One outro plays, `OnBeatGame` runs once, and the game-complete callback removes the still-stacked panel once and adds one `NamePlayerPanel`.

A test should pin several things down. Two presses before leaving produce one display call and one transition. After a clue recap, the next panel is added rather than switched to, and the panel is never removed twice. A second showing of a subclass that skips `base.OnEnable()` still has a working done button. And a page with no clues and no outro still goes through `SwitchPanel` exactly as before.

@@ -3,7 +3,9 @@
  * level is active, OnEnable marks the selected page completed, saves and logs an analytics event,
  * remembering whether the page was newly completed. The done button goes through an optional clue
  * recap, then an optional outro cutscene. LeavePanel finally chooses between the end-game flow,
- * chapter select and page select.
+ * chapter select and page select. Only the first press of the done button in a showing starts
+ * this flow, and the panel leaves the panel stack exactly once, even when the clue recap has
+ * already removed it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
 	/// decide on the rating prompt.
 	/// </summary>
 	private bool m_wasPageUnlocked;
+
+	/// <summary>
+	/// True from the first press of the done button until the panel has left; further presses
+	/// are ignored so the clue recap, cutscenes and panel switch run only once.
+	/// </summary>
+	private bool m_isLeaving;
+
+	/// <summary>
+	/// True once this panel has been taken off the panel stack (by the clue recap route), so
+	/// leaving adds the next panel instead of switching away from or removing this one again.
+	/// </summary>
+	private bool m_isRemoved;
 	#endregion
 
 	#region Unity Methods
@@ -34,8 +48,9 @@
 
 	protected virtual void OnEnable()
 	{
-		// Reset on every showing so the result of an earlier recap does not carry over.
+		// Reset on every showing so the result and leave state of an earlier recap do not carry over.
 		m_wasPageUnlocked = false;
+		ResetLeaveState();
 
         // -1 marks a story page; training levels skip completion, saving and analytics.
         if (ProgrammingPanel.TutorialLevel == -1)
@@ -72,11 +87,22 @@
     #region Virtual Methods
 	protected virtual void OnDoneButtonClicked()
 	{
+		// Only the first press in a showing starts the done flow; later presses are ignored until
+		// the panel has left.
+		if (m_isLeaving)
+		{
+			return;
+		}
+
+		m_isLeaving = true;
+		m_doneButton.interactable = false;
+
 		// When clues are pending, this panel is removed and the clue recap is given Done to call
 		// when it finishes.
 		if (CluebookManager.Instance.GetCurrentClues() != null)
 		{
 			PanelManager.Instance.RemovePanel(gameObject);
+			m_isRemoved = true;
 			CluebookRecapPanel.Display(Done);
 		}
 		else
@@ -120,18 +146,55 @@
             GameStateManager.Instance.OnBeatGame();
             CutscenePanel.Display("xml/cutscenes/game_complete_story", delegate()
             {
-                PanelManager.Instance.RemovePanel(gameObject);
+                // The clue recap route has already taken this panel off the stack.
+                if (!m_isRemoved)
+                {
+                    PanelManager.Instance.RemovePanel(gameObject);
+                }
+
                 PanelManager.Instance.AddPanel("NamePlayerPanel");
+                ResetLeaveState();
             }, true, true, 2, true);
         }
         else if (ChapterManager.Instance.SelectedPageIndex == ChapterManager.Instance.SelectedChapter.NumPages - 1)
         {
-            PanelManager.Instance.SwitchPanel(gameObject, "ChapterSelectPanel");
+            ShowNextPanel("ChapterSelectPanel");
         }
         else
         {
-            PanelManager.Instance.SwitchPanel(gameObject, "PageSelectPanel");
+            ShowNextPanel("PageSelectPanel");
         }
     }
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Moves on to the named panel, switching away from this panel if it is still on the stack, or
+	/// just adding the next panel when the clue recap has already removed it.
+	/// </summary>
+	private void ShowNextPanel(string panelName)
+	{
+		if (m_isRemoved)
+		{
+			PanelManager.Instance.AddPanel(panelName);
+		}
+		else
+		{
+			PanelManager.Instance.SwitchPanel(gameObject, panelName);
+		}
+
+		ResetLeaveState();
+	}
+
+	/// <summary>
+	/// Clears the leave state once the panel has left, so the next showing starts with a usable
+	/// done button even when a subclass does not call the base OnEnable.
+	/// </summary>
+	private void ResetLeaveState()
+	{
+		m_isLeaving = false;
+		m_isRemoved = false;
+		m_doneButton.interactable = true;
+	}
+	#endregion
 }
